When a point-to-point support ends up in an odd shape, nothing records how it got there. The editor quietly gives up when the support is of another type. A Shift drag or a negative height can push an end onto or past the middle point without a word, and a finished edit leaves no trace of the lengths and radii it produced.

Please make the editor leave readable diagnostic output for these cases, without flooding it on every drag step. Editing results, notifications and what the user sees must stay exactly as they are.

The editor has three places where it decides that it has nothing to work on. The constructor casts the incoming support to Point2PointObject and returns if that gives null, UpdateGumballPlanes does the same with GetSupportObject, and the scaling method returns if either the copy or the object is of the wrong kind. All three are bare returns. Whoever looks into a support that shows no gumballs, or that ignores a height change, has no hint that one of these exits was taken, nor which type came in.

The second gap is in the geometry. In a Shift drag the code takes the length of the opposite arm as chord, adds delta, and multiplies the unit direction by the result. Nothing looks at the sign. Say the bottom arm is 10 long and the top arm is 4, and the user drags the bottom end in to 5. Then delta is -5, chord becomes -1, and the top end lands 1 unit on the other side of the middle. That is a flipped support, and today it happens in silence.

Scaling has the same shape of problem. Both arms get the same height added along their own directions, and a negative height shortens them. With a bottom arm of 10, a top arm of 5 and a height of -6, the bottom goes to 4 and the top passes through the middle to the far side by 1. Again nothing says so.

The third gap is the finished edit. After base.OnSupportChanged the handler goes either to OnModifyShift or to OnModify and then overwrites TopDistance and BottomDistance with the current gumball lengths. Right before that overwrite, both the earlier and the new lengths are at hand, and after it the earlier ones are gone. That makes it the natural spot for one line per edit: which gumball, which route, lengths before and after, and both radii.

I consider clamping chord or refusing a height that is too negative, but that changes what a drag or a height entry produces, and the request is for diagnostics only. Perhaps some users even rely on pulling an end through the middle. So the arithmetic stays as it is and the trace states what it does. If the output later shows that flips are always mistakes, a clamp can be argued for separately.

For the channel I choose System.Diagnostics.Trace. RhinoApp.WriteLine would also work, but it puts text on the command line, in front of the user, and these lines are for whoever is debugging. The helper carries the Conditional attribute for TRACE, so a build without that symbol does not even evaluate the arguments. I write the type names out in full instead of importing the namespace, because the file already pulls in many Rhino namespaces and I prefer not to risk an ambiguous name. Numbers are formatted with the invariant culture, so a decimal comma does not get mixed up with the commas of the message.

Volume is the main danger, since the drag handler runs for every step. A normal step must write nothing. For the flip I keep a single flag: the first step at which chord is zero or less writes a line and sets it, further steps in that state stay quiet, and a step with a positive chord clears it. In the example above, chord values of 2, -0.5, -1 and 1 give exactly one line, at -0.5. Going below zero once more afterwards gives a second one, which is right, because it is a new crossing. Both drag branches share the flag, as presumably only one gumball is dragged at a time. If a drag ends while flipped, the next Shift step with a positive chord clears it.

The comparison includes zero on purpose. A chord of exactly 0 puts the end on the middle point, where the arm has no direction any more, and that is at least as interesting as a flip. One case I leave out knowingly: an arm that already has zero length and is given a positive height or delta. Its sum is above zero, so no message appears, though there is no direction to move along. The finished-edit line or the earlier crossing should normally point to it already.

In the finished-edit handler I read the Shift state into a local once, ahead of the branch, and use it both for the branch and for the message. Otherwise the trace would have to ask g.Shift again after the notification has run, and if that property follows the keyboard, it could name a route that was not taken. The condition itself is unchanged, so the same one of the two notifications is raised with the same argument.

A finished Shift drag of the bottom end from 10 to 12, with the top also at 10 and radii of 1.5, gives no output today. It will give one line that names g4 as the bottom end, OnModifyShift as the route, bottom 10 -> 12, top 10 -> 12 and radii 1.5 / 1.5. Moving the middle point comes through the same handler with g0 as the sender, so the description helper takes a plain object and not a Gumball1D. An unexpected sender falls back to its type name.

For callers nothing changes. The support control's display code casts to Point2PointSupportEditor, and the class keeps its public members and their signatures; everything new is private. The early exits still exit under the same conditions. What remains to be checked is how often UpdateGumballPlanes is called with a support of another type: if that is routine, its message will probably repeat and may want the same treatment as the flip.

A test should attach a trace listener and pin down four things. A wrong support type yields one line with the type name. A Shift drag through the middle yields one line per crossing and none for ordinary steps. A height of -6 on arms of 10 and 5 yields a line, while -4 yields none. A finished edit yields one line whose earlier lengths are those held before the refresh. Alongside that, the positions written to the copy should equal those from the same calls today.

@@ -56,7 +56,11 @@
 		{
 			Point2PointObject p2p = supportObject as Point2PointObject;
 
-			if (p2p == null) return;
+			if (p2p == null)
+			{
+				TraceEdit("constructor: support is {0}, no gumballs created", TypeName(supportObject));
+				return;
+			}
 
 			Point3d support = supportObject.GetPosition();
 			Point3d bottom  = supportObject.GetPositionTop();
@@ -154,6 +158,7 @@
 					double chord = dir.Length;
 					dir.Unitize();
 					chord += delta;
+					TraceOppositeEnd(g, delta, chord);
 					dir *= chord;
 
 					tapa.Transform(Transform.Translation(dir));
@@ -199,6 +204,7 @@
 					double chord = dir.Length;
 					dir.Unitize();
 					chord += delta;
+					TraceOppositeEnd(g, delta, chord);
 					dir *= chord;
 
 					p.Transform(Transform.Translation(dir));
@@ -268,14 +274,75 @@
 
 			base.OnSupportChanged(sender, e);
 
-			if (g != null && g.Shift)
+			// Read once, so the trace below names the route that was really taken.
+			bool shift = g != null && g.Shift;
+
+			if (shift)
 			{
 				OnModifyShift(a1);
 			}
 			else      OnModify(); // Update parameters in the interface
+
+			// TopDistance and BottomDistance still hold the lengths of the previous refresh here.
+			TraceEdit("{0} finished through {1}: bottom {2:0.###} -> {3:0.###}, top {4:0.###} -> {5:0.###}, radii {6:0.###} / {7:0.###}",
+				DescribeGumball(sender), shift ? "OnModifyShift" : "OnModify",
+				BottomDistance, g4.Distance, TopDistance, g3.Distance, g1.Distance, g2.Distance);
 
 			TopDistance         = g3.Distance;
 			BottomDistance      = g4.Distance;
+		}
+
+		/// <summary>
+		/// True while a Shift drag holds the opposite end on or beyond the middle point.
+		/// </summary>
+		private bool oppositeEndCollapsed = false;
+
+		/// <summary>
+		/// Traces a Shift drag when it first puts the opposite end on or beyond the middle point.
+		/// Later steps stay quiet until the end has come back to its own side.
+		/// </summary>
+		private void TraceOppositeEnd(Gumball1D g, double delta, double chord)
+		{
+			if (chord > 0.0)
+			{
+				oppositeEndCollapsed = false;
+				return;
+			}
+
+			if (oppositeEndCollapsed) return;
+
+			oppositeEndCollapsed = true;
+			TraceEdit("Shift drag of {0} by {1:0.###} puts the opposite end on or beyond the middle, length {2:0.###}",
+				DescribeGumball(g), delta, chord);
+		}
+
+		/// <summary>
+		/// Field name and role of a gumball, for the trace.
+		/// </summary>
+		private string DescribeGumball(object sender)
+		{
+			if (sender == g0) return "g0 (middle)";
+			if (sender == g1) return "g1 (bottom radius)";
+			if (sender == g2) return "g2 (top radius)";
+			if (sender == g3) return "g3 (top end)";
+			if (sender == g4) return "g4 (bottom end)";
+
+			return TypeName(sender);
+		}
+
+		private static string TypeName(object obj)
+		{
+			return obj == null ? "null" : obj.GetType().Name;
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners, with numbers in the invariant culture.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void TraceEdit(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine("Point2PointSupportEditor: " +
+				string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
 		}
 
 		/// <summary>
@@ -384,7 +451,12 @@
 
 			
 
-			if (po == null || copy == null) return;
+			if (po == null || copy == null)
+			{
+				TraceEdit("ScalePositions({0:0.###}): copy is {1}, support is {2}, nothing scaled",
+					height, TypeName(SupportCopy), TypeName(GetSupportObject()));
+				return;
+			}
 
 			Point3d mid = copy.MiddlePos;
 
@@ -393,6 +465,13 @@
 
 			Vector3d dir1 = tapa - mid;
 			Vector3d dir2 = piso - mid;
+
+			// Checked before the vectors are unitized, while they still have the end lengths.
+			if (dir1.Length + height <= 0.0 || dir2.Length + height <= 0.0)
+			{
+				TraceEdit("ScalePositions({0:0.###}) puts an end on or beyond the middle, lengths before: bottom {1:0.###}, top {2:0.###}",
+					height, dir2.Length, dir1.Length);
+			}
 
 			dir1.Unitize();dir2.Unitize();
 
@@ -435,7 +514,11 @@
         public override void UpdateGumballPlanes()
 		{
 			Point2PointObject p2p = GetSupportObject() as Point2PointObject;
-			if (p2p == null) return;
+			if (p2p == null)
+			{
+				TraceEdit("UpdateGumballPlanes: support is {0}, planes not updated", TypeName(GetSupportObject()));
+				return;
+			}
 
 			Point3d support = p2p.GetPosition();
 			Point3d bottom = p2p.GetPositionTop();
